The collection book only shows what the player owned when the window was first created. If more dinosaurs are collected later, reopening the same window still shows the old marks and the old owned/total count, and handing the window a new key list changes nothing on screen. The book should show the client's current collection each time it is opened, and should update straight away when it is given a new list of owned keys. The count keeps its format and meaning. Entries already marked as owned may stay marked. This matters because a collection book that lags behind misleads players.

Awake is the only place where ownership reaches the screen. It copies DeClientInstance.VirtualCollectionKeys into _netCollectionKey through SetNetDataCollections, builds the slots, calls Active on each slot whose Key is in the list, and writes the count text. SetNetDataCollections itself just clears and refills the list, and the comment above its call in Awake says outright that a later call neither re-marks slots nor updates the text. OnEnable only opens the Collection tab. Unity runs Awake once per object but OnEnable on every activation, so a window that is closed by deactivation and shown again keeps its first picture for good.

Take ten slots with keys 1 to 10 and owned keys 1, 2 and 3. Awake marks three slots and writes "3 / 10". The player then collects 4. If someone calls SetNetDataCollections with 1, 2, 3, 4, the private list holds four keys today, yet slot 4 stays unmarked and the text still reads "3 / 10". Reopening does not help, because nothing in OnEnable looks at the keys. With the new behaviour either route marks slot 4 and writes "4 / 10".

The natural home for the display work is SetNetDataCollections, since that is where the key list changes. I move the marking and the count into a private refreshOwnedSlots and call it once the list is filled. Asking each caller to follow up with a separate public refresh would leave the same trap open: list and screen could still disagree. In Awake the call then has to come after the slots exist, otherwise it would find nothing to mark and write a total of zero.

For reopening, OnEnable passes DeClientInstance.VirtualCollectionKeys again, the same source Awake already trusts. I place that after OnTab(eTab.Collection), so the Collection root is showing by the time any slot is activated, which is the safer order if Active does something visual. I also keep the call in Awake, before both tabs are hidden, so the first marking happens at the same point relative to the tabs as it does now. The first opening therefore goes over the keys twice, which is cheap for a list of this kind and changes nothing on the second pass.

Active used to run at most once per slot, and I don't want to assume that running it again is harmless; it probably switches some visuals, but it might do more. A HashSet of slots that are already active, _activeSlots, keeps that guarantee however often the keys are set. I store slots and not keys, so two slots that happened to share a key would both be marked, as they are in the present loop. The list's Contains replaces the inner search and stops at the first match in the same way.

The reverse case needs a decision. If a later list lacks a key that was owned before, the count drops but the slot stays marked. The window only ever uses Active, and whether the slot type offers a clean way back still has to be checked. Rebuilding slots just for that would be heavy, and a collection probably only grows, so I accept the limit and say so in the comment on the new method. The left number keeps counting keys, not marked slots: a list of 1 and 1 gives "2 / 10" before and after.

One consequence for callers is that a list handed to SetNetDataCollections holds only until the next opening, when the client's own keys replace it. Until now such a list had no visible effect, so nothing that was on screen is lost. The program's start code opens the book and reads CurrentTab and the text of SlotCountText; for a first opening it gets the same values as today. The header comment and the note in Awake describe the old one-time behaviour, so both have to change.

A test should open the book with three owned keys and expect "3 / 10", disable the window, add a fourth key to the client's collection, enable it, and expect "4 / 10" with the new slot marked. A second case should call SetNetDataCollections on an open window and expect an immediate update. A third should set the same keys twice and check that Active runs only once per slot.

@@ -1,7 +1,8 @@
 /*
- * Shows the collection book with two tabs. Awake copies the owned keys from
- * DeClientInstance.VirtualCollectionKeys and builds one slot per avatar data entry with a positive
- * key. It then marks owned slots active, writes an owned/total count and hides both tabs. Every
+ * Shows the collection book with two tabs. Awake builds one slot per avatar data entry with a
+ * positive key and hides both tabs. SetNetDataCollections copies the owned keys, marks owned slots
+ * active and writes an owned/total count. Awake and every enable call it with
+ * DeClientInstance.VirtualCollectionKeys, so reopening shows the current collection. Every
  * enable opens the Collection tab through OnTab, which tracks CurrentTab so that one tab's
  * selector and root are shown at a time. Switching tabs or disabling the window clears the static
  * slot selection.
@@ -47,6 +48,7 @@
 
         private List<int> _netCollectionKey = new List<int>();
         private List<DeListItem_Collection> _collectionSlots = new List<DeListItem_Collection>();
+        private HashSet<DeListItem_Collection> _activeSlots = new HashSet<DeListItem_Collection>();
         
         public override void Awake()
         {
@@ -54,9 +56,7 @@
 
             Instance = this;
 
-            // Owned keys are applied to slots only in Awake. A later SetNetDataCollections call
-            // refills the key list but does not re-mark slots or update the count text.
-            SetNetDataCollections(DeClientInstance.VirtualCollectionKeys);
+            // The slots are built first, because SetNetDataCollections marks and counts them.
             
             foreach (var avatar in JGameDataInfoManager.GetDataInfos<DeDataInfo_FieldObject>(eDataInfoType.Avatar))
             {
@@ -70,22 +70,7 @@
                     _collectionSlots.Add(slot);
                 }
             }
-            // For each slot, a linear search over the owned keys activates the slot on the first
-            // match.
-            foreach (DeListItem_Collection slot in _collectionSlots)
-            {
-                foreach (int key in _netCollectionKey)
-                {
-                    if (slot.Key == key)
-                    {
-                        slot.Active();
-                        break;
-                    }
-                }
-            }
-            // For example, 3 owned keys and 10 slots show 3 / 10. The left number counts keys, not
-            // activated slots.
-            Setting.SlotCountText.text = _netCollectionKey.Count.ToString() + " / " + _collectionSlots.Count.ToString();
+            SetNetDataCollections(DeClientInstance.VirtualCollectionKeys);
             
             for (int i = 0; i < (int)eTab.Max; i++)
             {
@@ -95,6 +80,9 @@
         public void OnEnable()
         {
             OnTab(eTab.Collection);
+
+            // Picks up keys collected since the window was last open.
+            SetNetDataCollections(DeClientInstance.VirtualCollectionKeys);
         }
 
         public override void OnDisable()
@@ -112,6 +100,28 @@
             {
                 _netCollectionKey.Add(key);
             }
+
+            refreshOwnedSlots();
+        }
+
+        /// <summary>
+        /// Activates the slots of newly owned keys and rewrites the count text. A slot stays active
+        /// even if its key is missing from a later list.
+        /// </summary>
+        private void refreshOwnedSlots()
+        {
+            foreach (DeListItem_Collection slot in _collectionSlots)
+            {
+                // Active runs only once per slot, however often the keys are set.
+                if (_activeSlots.Contains(slot) || !_netCollectionKey.Contains(slot.Key))
+                    continue;
+
+                slot.Active();
+                _activeSlots.Add(slot);
+            }
+            // For example, 3 owned keys and 10 slots show 3 / 10. The left number counts keys, not
+            // activated slots.
+            Setting.SlotCountText.text = _netCollectionKey.Count.ToString() + " / " + _collectionSlots.Count.ToString();
         }
         
         /// <summary>
